In free slide, a dragged line always counts as moved by another piece once the finger has covered half of it. Let designers tune that point per controller in the inspector, for both directions, so snapping can feel lighter or firmer. Existing setups must behave as today.

moveDelta turns the accumulated totalDelta into a whole number of pieces. It divides by half a piece, floors, and folds the half steps back with `(_cells % 2) + (_cells / 2)`. The result is rounding with the switch at exactly half a piece, and that half is baked into both the horizontal and the vertical branch. Nobody can make a line snap earlier or later without rewriting the arithmetic, and the modulo trick only works for halves, so swapping 0.5f for a field would give wrong counts.

I therefore compute the count directly: whole pieces covered, plus one if the remaining part reaches a serialized fraction, with the sign of the drag put back at the end. One helper serves both axes, so they cannot drift apart. A field beside the other inspector references fits how this component is already configured. A parameter on moveDelta would only push the constant out to its callers.

With a piece 100 wide, a drag of 50 gives 1 cell and a count of 1 today; 150 gives 3 cells and 2; -150 gives -2. With the default of 0.5 the new calculation gives the same 1, 2 and -2. With the fraction at 0.75, 50 gives 0, 150 gives 1, and 175 gives 2. The container still follows the finger by the full delta; only the moment when newpos changes, and with it requestTemporaryMove, shifts.

The fraction must not be zero, because a line that has not moved would then count as one piece along, so the inspector range starts at 0.25. At 1 a full piece is needed, which works since the remainder never reaches 1. Components saved without the field take the 0.5 initializer, and LocalPlayerInputController, which holds a reference to this controller, needs no change. Tests should pin the default at, just below and beyond half a piece in both signs, plus one other fraction on each axis. How low values feel next to the drag threshold still has to be checked in play.

@@ -19,6 +19,11 @@
 
 		[SerializeField]
 		private PortalEffectController _portal;
+
+		//Part of a piece the finger has to cover before the line counts as moved by that piece
+		[SerializeField]
+		[Range(0.25f, 1f)]
+		private float _snapFraction = 0.5f;
 		#endregion
 
 		#region Private variables
@@ -252,14 +257,19 @@
 			PieceActiveModelCloneReflection reflection = cloneModel.gameObject.EnsureComponent<PieceActiveModelCloneReflection>();
 			reflection.SetOriginalModel(originalModel);
 		}
+		//Signed number of pieces covered by the drag, a started piece counts from _snapFraction on
+		private int countPositions(float moved, float pieceSize) {
+			float pieces = Mathf.Abs(moved / pieceSize);
+			int positions = Mathf.FloorToInt(pieces);
+			if(pieces - positions >= _snapFraction) positions++;
+			return moved < 0 ? -positions : positions;
+		}
 		private void moveDelta(Vector3 delta, bool horizontal, bool vertical) {
 			//Move soft holder
 			_container.transform.localPosition += delta;
 			//Detect if whole piece have moved
 			if(horizontal) {
-				//Each piece width equals 2 positions, 
-				int _cells = Mathf.FloorToInt (Mathf.Abs (totalDelta.x / (myView.PieceSize.x * 0.5f))) * (totalDelta.x < 0 ? -1 : 1);
-				int newpos = (_cells % 2) + (_cells / 2);
+				int newpos = countPositions(totalDelta.x, myView.PieceSize.x);
 				// A temporary move is requested only when the whole-piece count changes, not on
 				// every frame.
 				if(newpos != positionsMovedX) {
@@ -268,9 +278,7 @@
 				}
 			}
 			if(vertical) {
-				//Each piece height equals 2 positions
-				int _cells = Mathf.FloorToInt (Mathf.Abs (totalDelta.y / (myView.PieceSize.y * 0.5f))) * (totalDelta.y < 0 ? -1 : 1);
-				int newpos = (_cells % 2) + (_cells / 2);
+				int newpos = countPositions(totalDelta.y, myView.PieceSize.y);
 				if(newpos != positionsMovedY) {
 					positionsMovedY = newpos;
 					requestTemporaryMove();
